DatabaseRecordBase repeats the same small pieces of bookkeeping in several places. Each constructor builds the field list its own way. The "record was just used" timestamp is stamped by hand in more than one member. The name lookup and the cache-size total are written as manual loops, and the size of the record itself is a bare formula. Since the MySQL and SQLite records build on this class, every copy is one more place to get out of step. Please simplify the class so each of these concerns lives in one place, with no change in behaviour for callers or subclasses.

The class has three constructors. The internal one takes the parent table, assigns `ParentTable` and creates an empty `List<DatabaseFieldBase>`. The `params` one creates an empty list and then calls `AddRange` with the array. The third one stores the caller's list directly. So there are three spellings of "set up `Fields`". Two of them create a fresh list and only one adopts an existing one, and nothing ties them together. If the set-up of a record ever grows, for example with a second collection or some initial state, each constructor has to be changed separately.

The simplest fix is to make the list-taking constructor the single place that assigns `Fields`, and have the other two chain to it. The internal constructor passes `new List<DatabaseFieldBase>()` and then sets `ParentTable`. The `params` constructor passes `new List<DatabaseFieldBase>(fields)`. That copies the array into a new list, just as the empty-list-plus-`AddRange` pair does today. Overload resolution is safe here. A `List<DatabaseFieldBase>` argument does not fit the expanded `params` form, so `this(new List<...>())` binds to the list overload. A call with no arguments still reaches the `params` constructor with an empty array and ends up with an empty list, the same as now.

One edge case in the `params` path: passing a null array explicitly. Today `AddRange(null)` throws `ArgumentNullException`. The `List<T>(IEnumerable<T>)` constructor throws the same exception type for a null collection. The observable failure stays the same. The list constructor keeps its current semantics: it stores the reference it is given, so a caller that keeps and mutates its list still sees those changes reflected in `Fields`.

The second duplication is `LastAccess = DateTime.Now`. It appears in the indexer when a field is found, and again at the top of `Remove`. The MySQL and SQLite subclasses override `Update` and `UpdateField` and probably want to record access as well. With only a protected setter, each of them would have to repeat the same assignment. I want one protected method next to the `LastAccess` property that stamps the current time. The two existing sites will call it, and subclasses get an obvious hook. I am not making any new member set `LastAccess`. Stamping in the constructors or in `UpdateField` would change when the timestamp moves, and this is meant to be a pure refactor.

Next is the indexer. It walks `Fields` with a `foreach` and returns the first field whose `Column.Name` matches case-insensitively. It stamps the access time only on a hit and returns null on a miss. I will move the match into a private lookup built on `FirstOrDefault`, since `System.Linq` is already imported. The indexer then becomes "find, stamp if found, return". `FirstOrDefault` scans in list order and stops at the first match, so with duplicate column names the earlier field still wins. A null `Column` on a field still throws `NullReferenceException` when the scan reaches it, as it does now. A miss still returns null and leaves `LastAccess` untouched.

For example, take a record whose fields have the columns "id" and "price". Today `record["PRICE"]` loops past "id", matches "price" under `InvariantCultureIgnoreCase`, sets `LastAccess` and returns that field. After the change, the lookup returns the same "price" field, the indexer sees it is non-null, calls the stamping method, and returns it. `record["weight"]` returns null both before and after, and `LastAccess` stays at whatever value it had.

I am keeping the lookup private rather than protected. The subclasses are sealed and already reach fields through the public indexer. A new protected name would only add surface that nothing asks for, and could clash with a member a subclass may already declare. The stamping method is different. Its point is to be shared with subclasses, so it is protected.

Last is `CacheSize`. It adds `sizeof(long)` and `2 * IntPtr.Size` into a local and then loops over `Fields` adding each field's `CacheSize`. The fixed part is the record's own overhead, written as an unnamed expression in the middle of the getter. I will give it a private static property with a short doc comment so the intent has a name. The property then becomes that overhead plus `Fields.Sum(f => f.CacheSize)`. Addition over integers does not depend on order, so the total is unchanged.

A worked example: on a 64-bit process `IntPtr.Size` is 8, so the overhead is 8 + 16 = 24. For a record with two fields reporting 12 and 20, the current loop gives 24 + 12 + 20 = 56. The new expression gives 24 + 32 = 56. On a 32-bit process the overhead is 8 + 8 = 16 in both versions. The SQLite tests compute the expected value as `sizeof(long) + 2 * pointer + Fields.Sum(...)`, which is exactly the new formula, so that check keeps passing as it is.

An empty record is also covered. With no fields, `Sum` over an empty sequence returns 0, so the result is just the overhead, as with today's loop that never runs. Records made through the internal constructor start empty too. The table code treats `Fields.Count == 0` as "not found", and that still holds because the chained constructor passes a fresh empty list.

Nothing outside the class needs to change. Public and protected signatures stay as they are. `Fields`, `ParentTable`, `PrimaryKey` and `LastAccess` keep their accessors. `Update` and `UpdateField` still throw `NotSupportedException` in the base, and `Remove` still delegates to `ParentTable.RemoveRecord(this)` after stamping the time. The doc comment on the list constructor will note that the other constructors chain through it, so the single assignment point is documented.

On tests, the existing suites already cover the indexer, `CacheSize` and `PrimaryKey`. A useful extra check would pin the access stamping. Reading an existing field should move `LastAccess` forward, and reading a missing name should leave it unchanged. Another check should confirm that a record built from a `params` array holds a copy, so changing the array afterwards does not affect `Fields`. Both behaviours hold before and after this refactor, and a test would keep them from drifting later.

@@ -11,24 +11,24 @@
         /// The constructor for <see cref="DatabaseRecordBase"/>.
         /// </summary>
         /// <param name="table">The database table object for this record to attach to.</param>
-        internal DatabaseRecordBase(DatabaseTableBase table) {
+        internal DatabaseRecordBase(DatabaseTableBase table)
+            : this(new List<DatabaseFieldBase>()) {
             ParentTable = table;
-            Fields      = new List<DatabaseFieldBase>();
         }
 
         /// <summary>
         /// The constructor for <see cref="DatabaseRecordBase"/>.
         /// </summary>
         /// <param name="fields">An array of the <see cref="DatabaseFieldBase"/> for this record.</param>
-        public DatabaseRecordBase(params DatabaseFieldBase[] fields) {
-            Fields = new List<DatabaseFieldBase>();
-            Fields.AddRange(fields);
+        public DatabaseRecordBase(params DatabaseFieldBase[] fields)
+            : this(new List<DatabaseFieldBase>(fields)) {
         }
 
         /// <summary>
         /// The constructor for <see cref="DatabaseRecordBase"/>.
         /// </summary>
         /// <param name="fields">The list of <see cref="DatabaseFieldBase"/> for this record.</param>
+        /// <remarks>The other constructors chain through this one, so it is the only place <see cref="Fields"/> is assigned.</remarks>
         public DatabaseRecordBase(List<DatabaseFieldBase> fields) {
             Fields = fields;
         }
@@ -56,14 +56,21 @@
         /// <returns>Returns null / nothing if no field is found with the name <paramref name="field"/>.</returns>
         public DatabaseFieldBase this[string field] {
             get {
-                foreach (DatabaseFieldBase f in Fields) {
-                    if (f.Column.Name.Equals(field, StringComparison.InvariantCultureIgnoreCase)) {
-                        LastAccess = DateTime.Now;
-                        return f;
-                    }
+                DatabaseFieldBase found = FindField(field);
+                if (found != null) {
+                    Touch();
                 }
-                return null;
+                return found;
             }
+        }
+
+        /// <summary>
+        /// Finds the first field whose column name matches <paramref name="field"/>, ignoring case.
+        /// </summary>
+        /// <param name="field">The field name.</param>
+        /// <returns>Returns null / nothing if no field is found with the name <paramref name="field"/>.</returns>
+        private DatabaseFieldBase FindField(string field) {
+            return Fields.FirstOrDefault(f => f.Column.Name.Equals(field, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -89,7 +96,7 @@
         /// </summary>
         /// <returns>Returns true if the removal is successful. False otherwise.</returns>
         public virtual bool Remove() {
-            LastAccess = DateTime.Now;
+            Touch();
             return ParentTable.RemoveRecord(this);
         }
 
@@ -110,19 +117,27 @@
         }
 
         /// <summary>
+        /// Marks this record as accessed now by updating <see cref="LastAccess"/>.
+        /// </summary>
+        protected void Touch() {
+            LastAccess = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The cache size of the record itself, without its fields.
+        /// </summary>
+        private static int RecordOverhead {
+            get {
+                return sizeof(long) + 2 * IntPtr.Size;
+            }
+        }
+
+        /// <summary>
         /// The cache size for this record.
         /// </summary>
         public int CacheSize {
             get {
-                int size = 0;
-                size += sizeof(long);
-                size += 2 * IntPtr.Size;
-
-                foreach (DatabaseFieldBase f in Fields) {
-                    size += f.CacheSize;
-                }
-
-                return size;
+                return RecordOverhead + Fields.Sum(f => f.CacheSize);
             }
         }
     }
